The in-game level label only shows the current level's number, so a player cannot tell how many levels the course has. Let a scene opt in to showing the total beside it, such as 3/10. Scenes that do not opt in must keep today's label.

The label text is built from one fixed expression: the colour prefix [FFFFCC] followed by currentLevel + 1. The length of the levels list never enters it, so a player on the third level sees a 3 whether the course has four levels or forty. The component already holds that list, so the missing information is at hand where the text is written.

I make this a public bool on the component, next to levelLabel, with false as its initial value. That keeps it an inspector choice per scene, like the other public fields there, and existing scenes keep their present text because the default leaves the total out. Always appending the total would be shorter, but it would change every label in the game, and some layouts probably have room only for a short number. A free format string would be more flexible, but a malformed one would throw inside the label update, which is too much risk for a single extra figure.

The case that needs care is an index at or beyond the end of the list. The present text still prints a number for it, and a total beside it would read as nonsense, such as 12/10. I therefore append the total only while currentLevel is below levels.Length. An empty list falls under the same rule: index 0 is not below 0, so the label stays at 1 instead of 1/0. The flag is tested first, so the list is not consulted for the label when the option is off.

With currentLevel 2 and ten levels, the present code writes [FFFFCC]3. The new code writes the same with the option off and [FFFFCC]3/10 with it on. With currentLevel 11 and ten levels, both give [FFFFCC]12, whatever the option says. A test should pin down those cases along with the last valid index, 9, which gives [FFFFCC]10/10. The separator and total follow the same colour prefix, so they should take the number's colour; that is worth a look in a running scene.

@@ -22,6 +22,11 @@
 	/// </summary>
 	[HideInInspector] public int lastLevel = 0;
 	public UILabel levelLabel;
+	/// <summary>
+	/// When set, the label shows the total number of levels after the current one, as in "3/10".
+	/// Off by default, so scenes that do not set it keep the plain number.
+	/// </summary>
+	public bool showLevelCount = false;
 	public GameObject levelInstance;
     public GameObject currentLevelSource;
 	public daLevelsMenu gmController;
@@ -407,7 +412,16 @@
             loadCurrentLevel();
         }
         if (levelLabel != null)
-            levelLabel.text = "[FFFFCC]" + (currentLevel + 1).ToString();
+        {
+            string levelText = "[FFFFCC]" + (currentLevel + 1).ToString();
+            // An index past the end of the list would read as "12/10", so it stays a plain
+            // number.
+            if (showLevelCount && currentLevel < levels.Length)
+            {
+                levelText += "/" + levels.Length.ToString();
+            }
+            levelLabel.text = levelText;
+        }
 
     }
 
